The free scripts page tracks its categories in three parallel places: a flat card list, a list of heading labels, and a dictionary from each card to its heading. Layout then rebuilds the grouping from that dictionary with GroupBy, and it parks each card's measured height in the panel's Tag as a boxed int so it can read it back a line later. The page should keep each category's heading and cards together as one unit, so layout walks them directly. Behaviour, order, positions and the public accessors must stay exactly as they are.

Today Rebuild fills three structures at once. `_cards` gets every card in build order, `_heads` gets each heading label, and `_headOf` maps every card to the heading of its category. The grouping is known while Rebuild runs: it loops over `scripts.GroupBy(s => s.Category)`, creates one heading, and builds that category's cards straight after it. The page records that knowledge in a dictionary and then throws the structure away.

LayoutAll rebuilds the grouping with `_cards.GroupBy(c => _headOf[c])`. This works only because GroupBy keeps first-appearance order and `_cards` is in build order. The field comment on `_cards` spells out that dependency. So three collections have to stay in step, and the layout depends on an ordering guarantee, all to recover something Rebuild already had.

The same loop stores each card's measured height in `c.Panel.Tag`, then reads it back with `(int)c.Panel.Tag!` to find the row maximum. Tag is general-purpose storage on the control. Using it as a scratch variable costs a box, a cast and a null-forgiving operator. It also leaves a stale int on every panel after layout. The height has no use outside that one statement.

I want the page to keep one list of groups, each a heading label paired with its cards, filled in catalogue order by Rebuild. A named tuple, `(Label Head, List<CardParts> Cards)`, fits. The file already uses plain nested classes for `CardParts`, but a group has only two members and no behaviour, so a tuple avoids another nested type. Deconstruction also reads well in the layout loop: `foreach (var (head, cards) in _groups)`.

I keep `_cards`. ScriptIds, CardCount, the id lookups, DownloadAsync by id and the disposal loop all read it as one flat list. Replacing it with `_groups.SelectMany(...)` everywhere would spread a projection across the public accessors and change none of their results. Rebuild fills the per-group list first and then `_cards.AddRange(cards)`, so `_cards` keeps the same order as before. I also considered a `Head` field on `CardParts`. That drops the dictionary but keeps the regrouping in LayoutAll, which is the real awkwardness, so I reject it.

With the groups owned by the page, `BuildCard` no longer needs the heading. Its only use of the `head` parameter was `_headOf[c] = head;`. The signature becomes `BuildCard(FreeScript s)` and that assignment goes away. Everything else in BuildCard stays the same. That includes adding the panel to `Controls` and wiring the Download, Details and Video handlers. BuildCard is private and is called only from Rebuild, so the signature change reaches no caller outside this class.

The teardown at the start of Rebuild changes to match. Heading labels are now disposed by walking `_groups` and using each `Head`, and the two old `Clear` calls for `_heads` and `_headOf` become one `_groups.Clear()`. Card panels are still removed and disposed through `_cards`, so each panel is disposed exactly once as before. The order in which headings and panels enter `Controls` does not change either: each heading is added, then its cards' panels are added inside BuildCard. Z-order and any test that looks controls up by name see the same tree.

In LayoutAll the group loop deconstructs each entry and places `head` where `g.Key` was placed: `x + 2, y`, then advances by `head.PreferredHeight + 10`. It chunks `cards` by `cols` exactly as it chunked the group before. The row height becomes `row.Max(c => MeasureCard(c, cardW))`. That still calls MeasureCard once per card in the row, and that call has the side effects that matter: it sets the summary width and height, places the three buttons, and sizes the status label. All of this still happens before `SetBounds` gives every panel in the row the tallest height. The only difference is that `Panel.Tag` is no longer written.

As an example, take a catalogue of four scripts, three in category A and one in B, on an 1100 px client with a 17 px scrollbar. gAll comes out at 1019, which is at least 980, so there are two columns of (1019 − 14) / 2 = 502 px. Today GroupBy over `_headOf` yields heading A with cards a1, a2 and a3, then heading B with b1. Chunking gives rows [a1, a2], [a3] and [b1]. With the new lines `_groups` holds (A, [a1, a2, a3]) and (B, [b1]) in that order. The same chunks follow, with the same measured heights and the same y progression, so every SetBounds call receives identical arguments.

With an empty catalogue, the GroupBy in Rebuild produces nothing, so `_groups` and `_cards` stay empty and `_empty` and `_retry` become visible as before. LayoutAll reserves its 100 px for them and the group loop does no work. A group can never be empty, because every GroupBy result has at least one element. So no heading is ever laid out without cards after it, which is the same as today.

Callers see no difference. The public members keep their names and behaviour, since the ones that read cards still go through `_cards`. That covers RetryButton, ScriptIds, the three button lookups, StatusOf, CardCount, ShowsEmpty, Rebuild and DownloadAsync(string). `Dictionary` is no longer used, but `System.Collections.Generic` is still needed for `List`. I fix the field comments. The one on `_cards` no longer claims that LayoutAll regroups it, and the new field states that layout walks the groups directly.

A test should pin down placement as observable behaviour. With two categories and an odd number of cards in the first, at a width that gives two columns, each heading's Top should sit above its first card and below the previous category's last row. Cards in the same row should share a Top and a Height. ScriptIds should keep catalogue order, and a card's download status should still add height to its row after LayoutAll runs.

@@ -38,16 +38,15 @@
 
         private readonly FreeScriptsService _svc;
         /// <summary>
-        /// Cards are stored in build order, one category group after another, which LayoutAll
-        /// relies on when it regroups them.
+        /// Every card in build order, one category group after another; the public accessors search
+        /// it by script id.
         /// </summary>
         private readonly List<CardParts> _cards = new();
-        private readonly List<Label> _heads = new();
-        /// <summary>
-        /// Maps each card to the heading label created for its category, so LayoutAll can regroup
-        /// cards without reading the catalogue again.
-        /// </summary>
-        private readonly Dictionary<CardParts, Label> _headOf = new();
+        /// <summary>
+        /// One entry per category in catalogue order, pairing its heading label with its cards, so
+        /// LayoutAll walks the groups directly instead of regrouping the cards.
+        /// </summary>
+        private readonly List<(Label Head, List<CardParts> Cards)> _groups = new();
         private readonly RoundedPanel _intro;
         private readonly Label _introText;
         private readonly Label _empty;
@@ -133,10 +132,9 @@
             SuspendLayout();
             // Disposing a card panel also disposes the labels and buttons it contains.
             foreach (var c in _cards) { Controls.Remove(c.Panel); c.Panel.Dispose(); }
-            foreach (var h in _heads) { Controls.Remove(h); h.Dispose(); }
+            foreach (var g in _groups) { Controls.Remove(g.Head); g.Head.Dispose(); }
             _cards.Clear();
-            _heads.Clear();
-            _headOf.Clear();
+            _groups.Clear();
 
             var scripts = _svc.Scripts;
             // The empty message and retry button appear only when the catalogue has no scripts;
@@ -149,9 +147,11 @@
             {
                 var head = new Label { Text = grp.First().CategoryName.ToUpperInvariant(), AutoSize = true, ForeColor = Theme.Accent, Font = HeadFont, BackColor = Theme.Background, Name = "freescripts-head-" + grp.Key };
                 Controls.Add(head);
-                _heads.Add(head);
+                var cards = new List<CardParts>();
                 foreach (var s in grp)
-                    _cards.Add(BuildCard(s, head));
+                    cards.Add(BuildCard(s));
+                _groups.Add((head, cards));
+                _cards.AddRange(cards);
             }
             ResumeLayout(true);
             // Positions are set manually, so LayoutAll must run after the rebuild for the new
@@ -159,7 +159,7 @@
             LayoutAll();
         }
 
-        private CardParts BuildCard(FreeScript s, Label head)
+        private CardParts BuildCard(FreeScript s)
         {
             var c = new CardParts { Script = s };
             c.Panel = new RoundedPanel { Radius = 16, BackColor = Theme.Surface, BorderColor = Theme.Border, Name = "freescript-" + s.Id };
@@ -184,7 +184,6 @@
 
             c.Panel.Controls.AddRange(new Control[] { c.Title, c.Tags, c.Summary, c.Download, c.Details, c.Video, c.Status });
             Controls.Add(c.Panel);
-            _headOf[c] = head;
             return c;
         }
 
@@ -305,18 +304,17 @@
             var twoCols = gAll >= 980;
             var cols = twoCols ? 2 : 1;
             var cardW = (gAll - gap * (cols - 1)) / cols;
-            // Grouping by heading label yields headings in the order the cards were built.
-            foreach (var g in _cards.GroupBy(c => _headOf[c]))
-            {
-                g.Key.Location = new Point(x + 2, y);
-                y += g.Key.PreferredHeight + 10;
+            // Groups are kept in catalogue order, each heading followed by its own cards.
+            foreach (var (head, cards) in _groups)
+            {
+                head.Location = new Point(x + 2, y);
+                y += head.PreferredHeight + 10;
                 // Chunk splits each category into rows of cols cards; the last row may hold fewer.
-                foreach (var row in g.Chunk(cols))
+                foreach (var row in cards.Chunk(cols))
                 {
-                    // Panel.Tag briefly holds each card's measured height as a boxed int.
-                    foreach (var c in row) c.Panel.Tag = MeasureCard(c, cardW);
-                    // Every card in a row gets the tallest card's height, so the row lines up.
-                    var rowH = row.Max(c => (int)c.Panel.Tag!);
+                    // Each card is measured (and its children placed) once; every card in a row
+                    // gets the tallest card's height, so the row lines up.
+                    var rowH = row.Max(c => MeasureCard(c, cardW));
                     for (int i = 0; i < row.Length; i++)
                         row[i].Panel.SetBounds(x + i * (cardW + gap), y, cardW, rowH);
                     y += rowH + gap;
